Every value-returning blocking operation in this part of the SOAP client repeats the same two steps: call Invoke, then cast the first element of the results array to the declared return type. Eleven methods carry their own copy of that cast and their own results variable, and they differ only in the type name. Adding or adjusting an operation means copying the pattern again and getting the cast right by hand. These methods should share one path for invoking and reading the single result. Return values, exceptions, operation names and argument order must stay exactly as they are.

Every blocking method here that returns a value has the same two statements. It calls this.Invoke with the operation name and an object array of arguments, stores the reply in a local results array, and returns results[0] cast to the declared type. The only variable part is the target type: RemoteIssueType[], string, bool, RemoteProject, RemoteSecurityLevel[], RemoteAvatar[], RemoteAvatar, RemoteScheme[], RemotePermissionScheme[], RemotePermission[] or RemotePermissionScheme. That gives eleven hand-written copies of code that is the same apart from one type name.

The duplication matters because the casting rules are part of the client's contract with its callers. The comments spell them out in several places. A null reference result passes through as null. A wrong type throws InvalidCastException at the call. Unboxing a null to bool in logout throws NullReferenceException instead of quietly returning false. If each method keeps its own copy, any future change to how the first result is read has to be made eleven times. An operation added by copy and paste can also pick up the wrong cast or the wrong index.

I want one private generic method that takes the operation name and the argument array, calls this.Invoke, and returns results[0] cast to T. Each blocking method then becomes a single return statement that names its return type as the type argument. The operation name string and the argument array stay at each call site. That matters because the header comment requires the string to match the method name, and the argument order must match the parameter positions for RPC encoding. Keeping both visible next to the method signature keeps those two checks easy to make.

A generic cast from object to T behaves like the explicit casts it replaces. For a reference type such as string or RemoteProject, a null element gives null, and an element of an unrelated type throws InvalidCastException. For bool, the conversion is an unbox, and unboxing a null throws NullReferenceException, the same as the current (bool)(results[0]) in logout. Faults are unchanged as well. Invoke still runs inside the call, so a SOAP fault still surfaces as an exception from the public method. The only difference is one extra frame on the stack trace.

There is one risk to rule out. Invoke finds serialization metadata by the name string, not by looking at which method called it. Moving the call into a helper therefore does not change which attributed method Invoke uses. The helper also needs no SoapRpcMethodAttribute of its own. I make it private. The base protocol probably builds its operation table only from public instance methods, so a private generic method should stay out of that table and not confuse it. That still has to be checked when the change is built and run against a server.

I considered sharing more of the plumbing, especially the lazy creation of each SendOrPostCallback field in the async methods. That does not fit well. Any helper that receives the completion method as a delegate creates a new delegate on every call, and caching the callback in a field exists to avoid that allocation. The comments in the async methods say so. The completion methods resist sharing too. Each builds a different typed event-args class, and a generic helper cannot call those constructors. The blocking cast is the one piece that is truly identical except for a type, so I keep the change to that.

The void operations stay as they are: addComment, setProjectAvatar and deleteProjectAvatar. They call Invoke directly and ignore the results, and their comments say the array is not read. Routing them through a helper that reads results[0] would add a read they do not need and would make those comments wrong.

Several comments need adjusting. The file header says each blocking method calls Invoke and casts the first result. It should say that value-returning methods do this through a shared helper. In getSubTaskIssueTypesForProject, the comment names results[0] directly. It should say the first result is cast by the helper, and the explicit-cast note moves onto the helper, where the cast now happens. In logout, "this line throws" becomes "the helper throws". In getPermissionSchemes, "throws InvalidCastException here" becomes "from this call". I rewrite the helper's comment to cover all three cast outcomes: null for reference types, NullReferenceException for a null value type, and InvalidCastException for a mismatch.

Here is a concrete case. login("alice", "secret") sends the two strings in that order. If the reply's loginReturn element holds the string "tok123", the current code reads results[0] as "tok123", casts it to string and returns "tok123". The new code passes the same name and the same two-element array to Invoke. The helper reads the same element and casts it to T, where T is string, and returns "tok123". The caller that stores the login result in token and then passes it to addComment sees no difference.

A second case is logout("tok123") when the reply decodes to null. Today the unbox on the return line throws NullReferenceException. Under the new code, T is bool, the unbox happens inside the helper, and the exception type is the same. If the reply holds false, both versions return false. For getSecurityLevels with an empty array in the reply, both versions return that same empty array instance rather than null.

Types and signatures visible to other code do not change. Every public method keeps its name, parameters and return type. The async overloads, callback fields and handler fields are not touched. getIssueTypesForProject's blocking form lives in another part of this partial class, so it keeps its own direct Invoke call. Because the class is partial, the new private helper is also visible there, and that method could be moved to the helper later. The constructor and the existing call sites compile as before: the form calls login, then addComment with the token.

One side effect is that the helper's name becomes a member of the whole partial class. Declaring it in another part with the same name, arity and parameter types would cause a compile error. I pick a name that says what it does and is unlikely to clash with an operation name from the service. Operation names here are camel-cased verbs, and the helper name is Pascal-cased, which also fits the style of the base class's own Invoke.

A test should replace the transport with a stub that returns canned SOAP replies, then check each of the eleven methods. For a reference-typed reply, it should confirm the value comes through unchanged. For a null reply on a reference type, it should confirm null is returned. For logout with a null reply, it should confirm NullReferenceException. It should also confirm that the request body still carries the right operation element with arguments in positional order. That last check is what would catch a mistyped name string or swapped arguments at one of the rewritten call sites.

@@ -1,6 +1,7 @@
 /*
  * Wraps remote SOAP operations as client methods. Each operation has a blocking method that calls
- * Invoke and casts the first result, async overloads that pass the same arguments to InvokeAsync,
+ * Invoke (value-returning ones through a shared helper that casts the first result), async
+ * overloads that pass the same arguments to InvokeAsync,
  * and a private completion method that hands the finished call to a handler field. Both paths pass
  * the operation name as a string, and the base protocol uses that string to find the attributed
  * method and its serialization metadata, so the string and the method name must stay identical.
@@ -17,6 +18,19 @@
     internal partial class JiraSoapServiceService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Runs a blocking operation through Invoke and returns the first result cast to the
+        /// operation's declared return type. The name must still be the calling method's own name,
+        /// because Invoke finds the attributed method and its metadata by that string.
+        /// </summary>
+        private T InvokeSingleResult<T>(string methodName, object[] parameters) {
+            object[] results = this.Invoke(methodName, parameters);
+            // Explicit cast: a null result stays null for reference types, a null result for a
+            // value type such as bool throws NullReferenceException, and a value of another type
+            // throws InvalidCastException here rather than later in the caller.
+            return ((T)(results[0]));
+        }
+        
+        /// <summary>
         /// Starts getIssueTypesForProject without blocking. The two strings are packed in parameter
         /// order because RPC encoding maps the array to parameters by position. The userState
         /// travels with the call and comes back in the completion arguments; CancelAsync also uses
@@ -61,14 +75,11 @@
         [return: System.Xml.Serialization.SoapElementAttribute("getSubTaskIssueTypesForProjectReturn")]
         public RemoteIssueType[] getSubTaskIssueTypesForProject(string in0, string in1) {
             // Invoke blocks until the reply arrives. The element named by the return attribute is
-            // deserialized into results[0]. A SOAP fault from the server surfaces as an exception
-            // thrown from this call.
-            object[] results = this.Invoke("getSubTaskIssueTypesForProject", new object[] {
+            // deserialized into the first result, which the helper casts. A SOAP fault from the
+            // server surfaces as an exception thrown from this call.
+            return this.InvokeSingleResult<RemoteIssueType[]>("getSubTaskIssueTypesForProject", new object[] {
                         in0,
                         in1});
-            // Explicit cast: a null result stays null, while a value of another type throws
-            // InvalidCastException here rather than later in the caller.
-            return ((RemoteIssueType[])(results[0]));
         }
         
         /// <summary>
@@ -114,12 +125,11 @@
         public string login(string in0, string in1) {
             // Both strings go to the encoder exactly as given. Nothing here checks for null or
             // empty values, so how those are handled is left to serialization and the server.
-            object[] results = this.Invoke("login", new object[] {
-                        in0,
-                        in1});
             // A null string in the reply passes through the cast unchanged, so callers receive
             // null rather than an exception.
-            return ((string)(results[0]));
+            return this.InvokeSingleResult<string>("login", new object[] {
+                        in0,
+                        in1});
         }
         
         public void loginAsync(string in0, string in1) {
@@ -197,11 +207,10 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.rpc.jira.atlassian.com", ResponseNamespace="https://studio.atlassian.com/rpc/soap/jirasoapservice-v2")]
         [return: System.Xml.Serialization.SoapElementAttribute("logoutReturn")]
         public bool logout(string in0) {
-            object[] results = this.Invoke("logout", new object[] {
+            // Unboxing to bool: if the reply yields null instead of a boolean, the helper throws
+            // NullReferenceException rather than returning false.
+            return this.InvokeSingleResult<bool>("logout", new object[] {
                         in0});
-            // Unboxing to bool: if the reply yields null instead of a boolean, this line throws
-            // NullReferenceException rather than returning false.
-            return ((bool)(results[0]));
         }
         
         public void logoutAsync(string in0) {
@@ -232,12 +241,11 @@
         public RemoteProject getProjectWithSchemesById(string in0, long in1) {
             // The long in1 is boxed into the object array; the declared parameter type guides how
             // the encoder writes it, so changing the signature changes the wire type.
-            object[] results = this.Invoke("getProjectWithSchemesById", new object[] {
-                        in0,
-                        in1});
             // Returns a single RemoteProject, or null if the reply held none; a wrong type throws
             // InvalidCastException.
-            return ((RemoteProject)(results[0]));
+            return this.InvokeSingleResult<RemoteProject>("getProjectWithSchemesById", new object[] {
+                        in0,
+                        in1});
         }
         
         public void getProjectWithSchemesByIdAsync(string in0, long in1) {
@@ -268,10 +276,9 @@
         public RemoteSecurityLevel[] getSecurityLevels(string in0, string in1) {
             // Returns an array of security levels. An empty reply array and a null result are
             // different cases for the caller to handle.
-            object[] results = this.Invoke("getSecurityLevels", new object[] {
+            return this.InvokeSingleResult<RemoteSecurityLevel[]>("getSecurityLevels", new object[] {
                         in0,
                         in1});
-            return ((RemoteSecurityLevel[])(results[0]));
         }
         
         public void getSecurityLevelsAsync(string in0, string in1) {
@@ -301,12 +308,11 @@
         public RemoteAvatar[] getProjectAvatars(string in0, string in1, bool in2) {
             // The bool in2 is boxed alongside the two strings, and positions in0, in1, in2 must
             // stay in that order.
-            object[] results = this.Invoke("getProjectAvatars", new object[] {
+            // Casts to a RemoteAvatar array; a null result passes through as null.
+            return this.InvokeSingleResult<RemoteAvatar[]>("getProjectAvatars", new object[] {
                         in0,
                         in1,
                         in2});
-            // Casts to a RemoteAvatar array; a null result passes through as null.
-            return ((RemoteAvatar[])(results[0]));
         }
         
         public void getProjectAvatarsAsync(string in0, string in1, bool in2) {
@@ -373,10 +379,9 @@
         [return: System.Xml.Serialization.SoapElementAttribute("getProjectAvatarReturn")]
         public RemoteAvatar getProjectAvatar(string in0, string in1) {
             // Returns a single RemoteAvatar read from the getProjectAvatarReturn element.
-            object[] results = this.Invoke("getProjectAvatar", new object[] {
+            return this.InvokeSingleResult<RemoteAvatar>("getProjectAvatar", new object[] {
                         in0,
                         in1});
-            return ((RemoteAvatar)(results[0]));
         }
         
         public void getProjectAvatarAsync(string in0, string in1) {
@@ -436,9 +441,8 @@
         public RemoteScheme[] getNotificationSchemes(string in0) {
             // A single string argument; the reply is read as an array of RemoteScheme from the
             // getNotificationSchemesReturn element.
-            object[] results = this.Invoke("getNotificationSchemes", new object[] {
+            return this.InvokeSingleResult<RemoteScheme[]>("getNotificationSchemes", new object[] {
                         in0});
-            return ((RemoteScheme[])(results[0]));
         }
         
         public void getNotificationSchemesAsync(string in0) {
@@ -466,10 +470,9 @@
         public RemotePermissionScheme[] getPermissionSchemes(string in0) {
             // Same pattern as getNotificationSchemes, but the reply is cast to
             // RemotePermissionScheme[]. A mismatch between the declared return type and what the
-            // encoder produces throws InvalidCastException here.
-            object[] results = this.Invoke("getPermissionSchemes", new object[] {
+            // encoder produces throws InvalidCastException from this call.
+            return this.InvokeSingleResult<RemotePermissionScheme[]>("getPermissionSchemes", new object[] {
                         in0});
-            return ((RemotePermissionScheme[])(results[0]));
         }
         
         public void getPermissionSchemesAsync(string in0) {
@@ -496,9 +499,8 @@
         public RemotePermission[] getAllPermissions(string in0) {
             // Returns every permission the reply lists as a RemotePermission array; an empty array
             // is passed through as is.
-            object[] results = this.Invoke("getAllPermissions", new object[] {
+            return this.InvokeSingleResult<RemotePermission[]>("getAllPermissions", new object[] {
                         in0});
-            return ((RemotePermission[])(results[0]));
         }
         
         public void getAllPermissionsAsync(string in0) {
@@ -527,13 +529,12 @@
         public RemotePermissionScheme createPermissionScheme(string in0, string in1, string in2) {
             // Three strings in order in0, in1, in2. The reply is a single RemotePermissionScheme,
             // unlike the array returned by getPermissionSchemes.
-            object[] results = this.Invoke("createPermissionScheme", new object[] {
-                        in0,
-                        in1,
-                        in2});
             // A null reply becomes a null return, so callers must check before using the created
             // scheme.
-            return ((RemotePermissionScheme)(results[0]));
+            return this.InvokeSingleResult<RemotePermissionScheme>("createPermissionScheme", new object[] {
+                        in0,
+                        in1,
+                        in2});
         }
         
         public void createPermissionSchemeAsync(string in0, string in1, string in2) {
